A server that failed its tests and was then taken out of the connector's server list keeps its failure count for the life of the process, so it can still be reported as unreachable. Only servers the connector currently lists should count, so nobody chases retired addresses.

When a test throws, the catch logs a warning and stores the previous value plus one under the server's name in m_failCount. The failing server is always one that the round is testing at that moment. Once the connector stops listing a server, no later round tests it, so it can neither pass nor fail again and its entry stays frozen. The class is registered as a singleton, so the dictionary lives as long as the container, and whatever reports unreachable servers from these counts probably keeps naming the retired one.

Suppose "a" and "b" are both down for two rounds, giving a = 2 and b = 2. The connector's list is then changed to "b" and "c", and the next round finds "b" still failing and "c" healthy. With the present lines the map ends as a = 2, b = 3, although nothing talks to "a" any more. With the new lines the round ends by dropping "a", leaving only b = 3. If "a" is listed again later and fails once, it goes to 1 as a fresh run rather than to 3.

I put the cleanup at the end of the round, against the list as it stands then, because that also catches a server that is dropped while the round is still working through its tests. Doing it at the start would let such a failure linger until the following round. Filtering only where the counts are read would hide the stale entry but keep it, so a server that returns would resume an old failure run. The connector's list is read before taking the lock, so no outside code runs while it is held, and the names to drop are copied before anything is removed from the dictionary.

The comment on m_failCount says an absent server passed its last test, which would no longer hold for a dropped one, so it has to change too. An empty server list clears every count, which is right since nothing is left to be unreachable. An overlapping round can still record a failure for a retired server after the cleanup, but the next finished round drops it. A test should fail a server twice, take it off the connector's list, run another round and expect it gone, while a still listed failing server keeps its growing count.

@@ -31,7 +31,8 @@
         private readonly IStopwatchFactory m_stopwatchFactory;
         private readonly ILogger m_logger;
         /// <summary>
-        /// Servers absent from this map passed their last test.
+        /// Servers absent from this map have no current failure run: they passed their last test, or
+        /// the connector did not list them at the end of a round.
         /// </summary>
         private readonly Dictionary<string, int> m_failCount = new();
 
@@ -102,6 +103,23 @@
                     }
                 }
             }
+            ForgetUnlistedServers();
+        }
+
+        /// <summary>
+        /// Drops the counts of servers that the connector no longer lists. No round tests them
+        /// again, so their counts would never change.
+        /// </summary>
+        private void ForgetUnlistedServers()
+        {
+            var listedServers = new HashSet<string>(m_webConnector.Servers);
+            lock (m_failCount)
+            {
+                foreach (var unlisted in m_failCount.Keys.Where(key => !listedServers.Contains(key)).ToList())
+                {
+                    m_failCount.Remove(unlisted);
+                }
+            }
         }
     }
 }
